The artifact detail panel builds its texts with a lot of repetition. The salvage sentence template is filled the same way twice: once for the tip line and once for the sell confirmation. The "fraction to rounded percent" arithmetic is written out three times. The effect line is formatted in two nearly identical branches. The panel's UI path string is spelled out twice. Please tidy this so each rule lives in one place and a future wording or formatting change cannot drift between copies. Every text the panel shows today, and the way it closes, must stay exactly as it is.

The panel has three small jobs that are each written more than once. The first is turning a bonus fraction into a percent. `setData` computes `Mathf.Round((float)x * 100f)` for `totalBonus`, `bonusPerLevel` and `totalDamageBonus`, each time inline. The first two call `ToString()` on the result and the third calls `ToString("0.0")`. The second job is the salvage sentence. Both `setData` and `sellFun` take a template containing `[XXX]` and `[YYY]` and run the same two `Replace` calls with `adi.salvageCost` and `adi.totalRelicsSpent`. Only the surrounding Chinese wording differs between the two templates. The third is the panel path "ui/artifactUI/ArtifactInfoUI", which `sellFun` and `closeFun` each pass to `UIManager.removeUI` as a literal.

Nothing is broken today. The problem is that these copies have to stay in step by hand. If the placeholder convention or the percent rounding ever changes, the tip line and the confirmation box can easily show different numbers for the same artifact, and that is exactly the kind of thing a player notices.

For the percent rounding I want a small static helper that returns the rounded float, not a string. Returning a float lets the call sites keep their own formatting. The bonus lines still call `ToString()`, and the damage line still calls `ToString("0.0")`, so the documented quirk that a `totalDamageBonus` of 1.234 shows "123.0" survives unchanged, and so does its comment. A helper that returned a string would force a format argument through it or give the damage line a different path, which defeats the point. The `nextDamageBonus` line deliberately does not round, so it stays as it is and does not use the helper.

For the salvage sentence I add an instance method that takes the template and returns it with both placeholders filled from the stored `adi`. It has to be an instance method because it reads the field, the same field `sellFun` and `callBack` already rely on. `setData` assigns it before doing anything else, so by the time the tip line is built the field is set. `sellFun` runs on a button press after `setData` has been called from the list cell, so that path reads the same data it reads today. I keep each template literal at its call site. The two sentences are genuinely different, and pulling them into constants would only move text without removing any duplication.

The effect line has an if/else whose two branches call the same `string.Format("{0}% {1}", totalBonus, ...)` and differ only in the second argument. I collapse this into choosing that argument first and formatting once. Because the type of `adi.buffType` is not pinned down here (it is probably an enum or a string), I hold the choice in an `object`, which is exactly what `string.Format` receives today in either branch. The condition needs care. The old code tests `efftexstr != string.Empty` with `efftexstr` equal to `bonusString`, so a null localization result takes the first branch and formats as empty. My version starts with `bonusString` and swaps in `buffType` only when `bonusString == string.Empty`. A null therefore still stays null and still formats as empty, so the behaviour is identical. The separate `efftexstr` variable that was only a copy of `bonusString` goes away, and `totalBonus` and `bonusPerLevel` become ordinary initialized locals. The `"+"` prefix becomes plain concatenation, which gives the same string as `string.Format("{0}{1}", "+", ...)`.

For the path I add a private constant and use it in both `removeUI` calls. Other parts of the program open this panel with the same literal, and the new-player help manager registers it by that string. I deliberately leave those alone and keep the constant private. Their strings do not change, and the value of the constant is the same literal, so removal still matches what was opened.

Here are two worked examples. Suppose `totalBonus` is 0.456, `bonusPerLevel` is 0.012, the localization text is empty and `buffType` prints as "Gold". Before the change, `totalBonus` becomes "46", the positive test prefixes it to "+46", `bonusPerLevel` becomes "+1", and the effect line is "+46% Gold". After the change, `toRoundedPercent(0.456f)` is 46, `ToString()` gives "46", the same prefix rule applies, `effectName` is the buffType, and the line is again "+46% Gold". For the salvage text, take `salvageCost` 50 and `totalRelicsSpent` 300. The confirmation template becomes "花费<color=#44c2ebff>50</color>个元宝,获得<color=#44c2ebff>300</color> 个蟠桃，本神器将消失。", both before and after, because the same two replacements run in the same order.

There are a few edge cases. A negative `totalBonus` gets no prefix and keeps its own "-" from `ToString`, and that branch is untouched. A zero bonus also gets no "+", as before, because the test is strictly greater than zero. Chaining the two `Replace` calls in the helper keeps `[XXX]` before `[YYY]`. That order only matters if a value could itself contain a placeholder, which integer costs cannot.

Nothing outside this class needs to change. `setData`, `parent` and the help registration in `Start` keep their names and behaviour. The existing comments about rounding, the sign rule and the buffType fallback remain accurate, so they stay next to the code they describe.

A test worth writing would feed `setData` a fixed artifact and assert the exact `desText`, `tipText` and confirmation strings. It should cover a positive total, a negative one and an empty localization. It should also confirm that both the sell and close paths remove the same UI path.

@@ -32,6 +32,11 @@
     /// </summary>
     static public GameObject parent;
     private ArtifactDataInfo adi;
+
+    /// <summary>
+    /// Path under which UIManager opens and removes this panel.
+    /// </summary>
+    private const string UI_PATH = "ui/artifactUI/ArtifactInfoUI";
 
     void Awake()
     {
@@ -80,36 +85,31 @@
         string artifactDesp = string.Format("{0}{1}", "ARTIFACT_EFFECT_", adi.id);
         string bonusString = UILanguage.getLanguage(artifactDesp);
 
-        string efftexstr = bonusString;
-
-        string totalBonus, bonusPerLevel;
         // Bonuses are fractions, rounded to whole percents: a totalBonus of 0.456 becomes "46".
-        totalBonus = Mathf.Round((float)adi.totalBonus * 100f).ToString();
-        bonusPerLevel = Mathf.Round((float)adi.bonusPerLevel * 100f).ToString();
+        string totalBonus = toRoundedPercent((float)adi.totalBonus).ToString();
+        string bonusPerLevel = toRoundedPercent((float)adi.bonusPerLevel).ToString();
 
         // Only a positive total gets the "+" prefix, and the per-level value follows the same sign
         // rule. A negative value keeps its own "-" from ToString.
         if (adi.totalBonus > 0)
         {
-            totalBonus = string.Format("{0}{1}", "+", totalBonus);
-            bonusPerLevel = string.Format("{0}{1}", "+", bonusPerLevel);
+            totalBonus = "+" + totalBonus;
+            bonusPerLevel = "+" + bonusPerLevel;
         }
 
         // If the localized effect text is empty, the artifact's buffType name is used instead, for
         // example "+46% " followed by that name.
-        if (efftexstr != string.Empty)
+        object effectName = bonusString;
+        if (bonusString == string.Empty)
         {
-            efftexstr = string.Format("{0}% {1}", totalBonus, efftexstr);
+            effectName = adi.buffType;
         }
-        else
-        {
-            efftexstr = string.Format("{0}% {1}", totalBonus, adi.buffType);
-        }
+        string efftexstr = string.Format("{0}% {1}", totalBonus, effectName);
 
         string des;
         // The value is rounded before the "0.0" format, so the decimal is always .0: 1.234 gives
         // "123.0".
-        des = efftexstr + "\n+" + Mathf.Round((float)adi.totalDamageBonus * 100f).ToString("0.0") + "% 所有攻击力";
+        des = efftexstr + "\n+" + toRoundedPercent((float)adi.totalDamageBonus).ToString("0.0") + "% 所有攻击力";
 
 
         // At max level the "next level" lines are replaced by a single max-level note.
@@ -130,10 +130,7 @@
 
         relicsText.text = "花费蟠桃总数:<color=#34ABE3>" + adi.totalRelicsSpent + "</color>";
 
-        string tmp = "花费<color=#44c2ebff>[XXX]</color>个元宝,熔炼神器完全回收<color=#44c2ebff>[YYY]</color> 个蟠桃";
-        tmp = tmp.Replace("[XXX]", adi.salvageCost.ToString());
-        tmp = tmp.Replace("[YYY]", adi.totalRelicsSpent.ToString());
-        tipText.text = tmp;
+        tipText.text = fillSalvageText("花费<color=#44c2ebff>[XXX]</color>个元宝,熔炼神器完全回收<color=#44c2ebff>[YYY]</color> 个蟠桃");
     }
 
     void sellFun()
@@ -143,13 +140,11 @@
         GameConst.artifactSpawnPoint = sellBtn.transform.position;
         GameConst.artifactSpawnPoint = Camera.main.ScreenToWorldPoint(GameConst.artifactSpawnPoint);
 
-        string tmp = "花费<color=#44c2ebff>[XXX]</color>个元宝,获得<color=#44c2ebff>[YYY]</color> 个蟠桃，本神器将消失。";
-        tmp = tmp.Replace("[XXX]", adi.salvageCost.ToString());
-        tmp = tmp.Replace("[YYY]", adi.totalRelicsSpent.ToString());
+        string tmp = fillSalvageText("花费<color=#44c2ebff>[XXX]</color>个元宝,获得<color=#44c2ebff>[YYY]</color> 个蟠桃，本神器将消失。");
         UIManager.showMessageBox1("提示信息", tmp, callBack, null, true);
         // The panel is removed right after the message box opens, while callBack still uses the
         // stored adi.
-        UIManager.removeUI("ui/artifactUI/ArtifactInfoUI");
+        UIManager.removeUI(UI_PATH);
     }
 
     void callBack(object tmp)
@@ -169,7 +164,24 @@
 
     void closeFun()
     {
-        UIManager.removeUI("ui/artifactUI/ArtifactInfoUI");
+        UIManager.removeUI(UI_PATH);
+    }
+
+    /// <summary>
+    /// Turns a bonus fraction into a whole percent, so 0.456 becomes 46.
+    /// </summary>
+    static float toRoundedPercent(float fraction)
+    {
+        return Mathf.Round(fraction * 100f);
+    }
+
+    /// <summary>
+    /// Fills the salvage cost into [XXX] and the relics given back into [YYY].
+    /// </summary>
+    string fillSalvageText(string template)
+    {
+        return template.Replace("[XXX]", adi.salvageCost.ToString())
+            .Replace("[YYY]", adi.totalRelicsSpent.ToString());
     }
 
     void Update()
